Making a tk2d sprite full screen always covers the camera's view, so art whose proportions differ from the screen's gets cropped at the edges. Callers should also be able to ask for the entire sprite to stay visible, or for it to match the view exactly even if its proportions change. Existing calls must keep covering the view as they do today.

MakeFullScreen works out the view's height from the orthographic size and its width from the screen's proportions, then divides each by the matching side of the sprite's bounds. It takes the larger quotient as a single factor for both axes. That guarantees no gap, but on any screen whose proportions differ from the sprite's, one axis runs past the view. For a plain background that is right; for a picture with content near its border it loses content, and the caller has no say. The game does run on differing proportions: several scripts compare GetScreenRatio with 0.5625 and branch on either side of it.

Take an orthographic size of 5 on a 900 by 1600 screen, so the view is 10 high and 5.625 wide, and a sprite with bounds of 8 by 10 at scale 1. The quotients are 0.703125 and 1. Today the factor is 1, the sprite stays 8 wide and 2.375 units of it fall outside the view. Keeping it all visible means using 0.703125 for both axes, giving 5.625 by 7.03125 with empty space above and below. An exact match uses each quotient on its own axis, giving 5.625 by 10 with the picture squeezed horizontally.

All three outcomes come from the same two quotients, so I keep one method and let an optional argument decide how they combine: the larger for both, the smaller for both, or each left alone. Separate methods would repeat the camera lookup, the size check and the centring. A boolean could only express two of the three and would read poorly at the call site, so a small enum named ViewFit is clearer. I nest it in Extensions because a top-level type would sit in the global namespace, where a clash with some other type is more likely.

Covering is the default value, so a call without the argument still gets the larger quotient on both axes, computed from the same expressions. The early return for a missing camera or an empty size applies to every choice, as do the untouched z scale and the centring on the camera. The quotients are positive for a normal orthographic camera, so a sprite flipped through a negative scale stays flipped. One thing still has to be checked: a place that passes the method as a delegate, rather than calling it, would no longer match the signature, though such use is unlikely.

A test should pin the numbers above for each choice, and check that omitting the argument equals asking for cover. A sprite with the view's own proportions should come out the same under all three. Calling twice in a row should probably leave the scale unchanged the second time, provided the bounds already include the sprite's scale, which the existing multiplication seems to rely on.

@@ -8,6 +8,19 @@
 /// </summary>
 public static class Extensions
 {
+    /// <summary>How MakeFullScreen sizes a sprite against the view of its camera.</summary>
+    public enum ViewFit
+    {
+        /// <summary>No gap is left; the sprite keeps its proportions and may stick out of the view.</summary>
+        Cover,
+
+        /// <summary>The whole sprite is visible; it keeps its proportions and may leave gaps.</summary>
+        Inside,
+
+        /// <summary>The sprite gets exactly the size of the view; its proportions may change.</summary>
+        Stretch
+    }
+
     public static Vector3 X(this Vector3 v, float x) { v.x = x; return v; }
 
     public static Vector3 Y(this Vector3 v, float y) { v.y = y; return v; }
@@ -93,16 +106,28 @@
         s.color = c;
     }
 
-    /// <summary>Scales the sprite so that it covers the whole view of its camera.</summary>
-    public static void MakeFullScreen(this tk2dSprite s)
+    /// <summary>
+    /// Scales the sprite to the view of its camera and moves it to the camera's centre. By default
+    /// it covers the whole view.
+    /// </summary>
+    public static void MakeFullScreen(this tk2dSprite s, ViewFit fit = ViewFit.Cover)
     {
         Camera cam = s.viewCamera;
         Vector3 size = s.GetBounds().size;
         if (cam == null || size.x <= 0f || size.y <= 0f)
             return;
         float h = cam.orthographicSize * 2f, w = h * Screen.width / Screen.height;
-        float k = Mathf.Max(w / size.x, h / size.y);
-        s.scale = new Vector3(s.scale.x * k, s.scale.y * k, s.scale.z);
+        float kx = w / size.x, ky = h / size.y;
+        switch (fit)
+        {
+            case ViewFit.Cover:
+                kx = ky = Mathf.Max(kx, ky);
+                break;
+            case ViewFit.Inside:
+                kx = ky = Mathf.Min(kx, ky);
+                break;
+        }
+        s.scale = new Vector3(s.scale.x * kx, s.scale.y * ky, s.scale.z);
         s.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, s.transform.position.z);
     }
 
